When a save of sorted archive items is refused because a parent code does not exist, the error covers only the direct parents of the items being added. If the parent's own parent is missing as well, the user learns that only after adding the first parent and saving again, one level per attempt. The error should name every missing level above the added items in one go, each with the codes directly beneath it. Which saves are accepted or refused must stay the same, and levels that are stored or part of the same save must not be reported.

The check works one level deep. For each added item whose parent is not in the batch, the loop puts the item's code into sortItems under its parent code. ContainArchiveItems then says which of those parents are not stored and hands them back in noExistItemCode. The error has one entry per code in that list, with the children taken from sortItems. Nothing asks whether a missing parent has a parent of its own that is missing too.

Take a rule that splits codes into pairs of digits, and a save that adds only 010203 while neither 0102 nor 01 is stored. Today sortItems holds 0102 with the child 010203, noExistItemCode comes back as 0102, and the error speaks of 0102 alone. The user adds 0102 to the batch, saves, and is then told about 01. A deeper hierarchy repeats this for each absent level, although the rule can derive all of those codes the first time.

The tempting place to climb is the collecting loop, which could register every ancestor of every added item before the single lookup. I don't want that. It would also test the grandparents of items whose direct parent is stored, so an archive with an old gap higher up would begin refusing saves it accepts today. Climbing only from codes already known to be missing avoids this, because by then the save is refused anyway and the extra work can only enrich the error.

So the walk belongs inside the branch taken when ContainArchiveItems returns false, before the message is put together. It derives the parent of each missing code, drops the ones that need no report, looks up the rest, and appends whatever is not stored to noExistItemCode. It then repeats from those newly found codes. The code that builds the message needs no change, since it already goes through noExistItemCode and reads the children from sortItems, and both are complete by that time.

For the example, the first lookup still yields 0102. The walk derives 01, registers 0102 beneath it, looks 01 up and finds it absent, so noExistItemCode becomes 0102, 01. The next round derives an empty parent for 01, has nothing left to look up, and stops. The error now has two entries: 0102 with child 010203, and 01 with child 0102. If 01 is stored, the second lookup succeeds, nothing is appended, and the error is what it is today.

Two kinds of ancestor are skipped. An empty parent code means the missing code sits at the top level, so there is nothing above it. An ancestor for which savingItems.Contains is true arrives with this save, just as the loop already accepts a direct parent from the batch. Adding 01 and 010203 together therefore still reports only 0102.

Several branches can meet at one ancestor. Adding 010203 and 010301 with nothing stored leaves 0102 and 0103 missing, and both lead to 01. It should be looked up once and appear once, with both codes as children. The ancestor may also be registered already as the direct parent of another added item, say when 0104 is in the same save. In that case it has been through the first lookup, and only its child list should grow. Registering a pair therefore has to tell me whether the parent is new, and only new parents go on to the next lookup. This also stops the walk should a rule ever return a code as its own parent.

Registering a child under a parent is now needed in two places, so I move it out of the loop into a small helper with that boolean result. The loop ignores the result and behaves as before, and parentItemCodes is still filled beside it with direct parents only. Ancestors must stay out of parentItemCodes, because it holds the parents of added children and a missing code says nothing about use.

The cost is one more lookup per missing level, and only on a save that is already failing. CustomArchiveRules creates this handler with no arguments, which keeps working. The difference a caller can notice is the longer error: entries for higher levels follow those for direct parents, and a direct parent's entry may also list a missing code beneath it. The header comment and the remark on sortItems describe only the direct level, so both need widening.

Tests should pin down the two-level gap, the stored grandparent, the ancestor inside the batch, and the two branches sharing one missing ancestor with both children listed. One more matters most: an item whose direct parent is stored but whose grandparent is not must still pass this check. I am assuming that GetParentCode accepts a code it has itself produced, which probably holds for any level-based rule but still has to be checked.

@@ -2,7 +2,8 @@
  * Validates the code hierarchy when saving a sorted archive. CheckParentItems gets the archive's
  * code rule and finds the parent code of each added item. A parent that is not in the same batch
  * must already exist among stored archive items. Otherwise the error lists the children of each
- * missing parent. Parents of added children must also not already be in use, as reported by
+ * missing parent, and does the same for every ancestor above it that is missing as well.
+ * Parents of added children must also not already be in use, as reported by
  * IsUsedAsSortCode. CheckSpecificLogic runs only this check.
  */
 using System;
@@ -35,6 +36,7 @@
 				throw new AppException("编码为" + archive.Key + "的档案不存在！");
 			}
 
+			// Maps a parent code to the codes directly below it. Ancestors of missing parents join later.
 			Hashtable sortItems = new Hashtable();//统计子级不在父级中的数据
 			ArrayList parentItemCodes = new ArrayList();
 			//检查是否有父级在新增加的数据中
@@ -51,12 +53,7 @@
 				if (!savingItems.Contains(parentCode))
 				{
 					parentItemCodes.Add(parentCode);
-					if (!sortItems.ContainsKey(parentCode))
-					{
-						sortItems.Add(parentCode, new ArrayList());
-					}
-					ArrayList itemcodes = (ArrayList)sortItems[parentCode];
-					itemcodes.Add(item.ItemCode);
+					AddChildCode(sortItems, parentCode, item.ItemCode);
 				}
 			}
 
@@ -72,6 +69,9 @@
 				ArrayList noExistItemCode = null;
 				if (!Rules.ArchiveAccessInstance.ContainArchiveItems(archive.Key, keys, out noExistItemCode))
 				{
+					//继续向上检查，一次性提示所有不存在的上级
+					AddMissingAncestors(archive, rule, sortItems, noExistItemCode);
+
 					string message = "";
 					foreach (String itemCode in noExistItemCode)
 					{
@@ -105,6 +105,53 @@
 		}
 
 
+		/// <summary>
+		/// 登记父级编码下的子级编码，返回该父级编码是否为首次登记
+		/// </summary>
+		private static bool AddChildCode(Hashtable sortItems, string parentCode, string childCode)
+		{
+			bool isNew = !sortItems.ContainsKey(parentCode);
+			if (isNew)
+			{
+				sortItems.Add(parentCode, new ArrayList());
+			}
+			((ArrayList)sortItems[parentCode]).Add(childCode);
+			return isNew;
+		}
+
+		/// <summary>
+		/// 从不存在的父级编码逐级向上，将同样不存在的上级编码追加到noExistItemCode中
+		/// </summary>
+		private void AddMissingAncestors(Archive archive, CodeRule rule, Hashtable sortItems, ArrayList noExistItemCode)
+		{
+			ArrayList missing = noExistItemCode;
+			while (missing.Count > 0)
+			{
+				ArrayList candidates = new ArrayList();
+				foreach (string itemCode in missing)
+				{
+					string parentCode = rule.GetParentCode(itemCode);
+					// Top-level codes have no ancestor, and one in the same batch is not missing.
+					if (parentCode == string.Empty || this.savingItems.Contains(parentCode))
+					{
+						continue;
+					}
+					// A parent registered earlier has already been looked up.
+					if (AddChildCode(sortItems, parentCode, itemCode))
+					{
+						candidates.Add(parentCode);
+					}
+				}
+
+				if (candidates.Count == 0
+					|| Rules.ArchiveAccessInstance.ContainArchiveItems(archive.Key, candidates, out missing))
+				{
+					break;
+				}
+				noExistItemCode.AddRange(missing);
+			}
+		}
+
 		protected override void CheckSpecificLogic()
 		{
 			CheckParentItems();
